Once a price adjustment is set on a product object, it cannot be taken back. Passing null to the per-product setter is ignored, and the global setters only ever append, so applying a fresh set of global adjustments stacks it on top of the old one. The only way to return to an unadjusted price is to build the product again.

Let callers undo the global adjustments and the per-product one independently, and tell them whether there was anything to undo. The existing setters must keep behaving as they do today, including ignoring null.

A product carries two stages of price customization. The first is a list of global adjustments, kept in the order they were added, and the second is a single per-product configuration applied to the result of the first. Both live in private fields, so the public methods of the class are the only way a caller can influence them. Today those methods go in one direction only: they can put a customization in place, but nothing undoes it.

For the per-product stage the cause is the null guard in DefinirConfiguraçãoPreçoProduto. The assignment happens only when the argument is non-null, and the comment above it says outright that the method cannot clear a configuration already set. A caller can swap configuration X for configuration Y, but cannot go back to having none. If a product holds X and someone passes null hoping to reset it, the field still holds X afterwards and the second price stage keeps applying.

For the global stage the problem shows up differently. Both overloads of DefinirConfiguraçãoPreço add to the list, and the comment warns that passing the same list twice applies its adjustments twice. Suppose PreçoOriginal is 100 and the one global entry raises a price by 10. Setting that list once leads to 110, and setting it again on the same object leads to 120, because the second copy sees the result of the first. A screen that wants to refresh the adjustments on a product it already holds has no correct way to do so.

The obvious shortcut is to let null mean "clear" in the existing setters, and I reject it. The products repository passes the result of a FirstOrDefault lookup by CodigoGrupo straight into DefinirConfiguraçãoPreço, so null already arrives there in ordinary use and means that no configuration matched. Turning that into a command to wipe the list would change what an existing call does. There is also an overload trap: a literal null fits both the list and the single-entry version, so it would not even compile without a cast.

Making the list overload replace instead of append would fix the double application, but it would alter results for anyone who builds the chain in several calls, which the current comment describes as supported. So I leave the setters alone and add an explicit counterpart to each: RemoverConfiguraçãoPreço empties the global list, and RemoverConfiguraçãoPreçoProduto sets the per-product field back to null. The names mirror the Definir methods, so it is clear which stage each one reverses, and a caller who wants a replacement removes first and defines afterwards.

I keep the two removals separate rather than offering one that resets everything. The stages answer different user decisions: one is an adjustment across products, the other concerns this product alone. Undoing the second should leave the first in force, and the reverse is equally true. A caller who wants both gone makes two calls, which is cheap and reads plainly.

Each removal returns a bool that says whether something was there. With X set, the first call to RemoverConfiguraçãoPreçoProduto returns true and leaves the field null; a second call returns false and changes nothing. The global one behaves the same way based on the list's count. In the earlier example, removing and then setting the list again leaves one entry, so the price comes to 110 instead of 120. Removing without setting again leaves the first stage empty and the price starts from 100.

One subtlety is what counts as something to remove. The list overload uses AddRange without looking at the elements, so the list can hold an entry that is null or that adjusts nothing. I count those as entries, because the question the return value answers is whether the list was emptied, not whether the price moved. The comment on the method says so, to keep a caller from reading true as proof of a price change. Since AddRange copies the elements, clearing the product's own list never touches the list the caller passed in.

Emptying the list rather than setting it to null matters, because the field's comment promises that the price getters never meet a null list. That promise survives, but the wording that the list is only appended to does not, nor does the claim that the per-product field stays null only until the first definition. I correct both, point the setter comments at the new methods, and have the class header say that removal affects this object only. Persisted configurations are a separate matter, and whoever removes a saved one still probably has to delete it from the database.

Tests should pin down that removing one stage leaves the other applying, that removal on a fresh product returns false, and that the second of two consecutive removals returns false. One more should check that remove followed by define gives the same price as a single define on a new object. It is also worth asserting that passing null to either kind of setter still leaves an existing adjustment in place, since that is the behaviour I am deliberately preserving.

@@ -3,9 +3,10 @@
  * (accessories, sizes, similars, related sets and other colors) that [Ignore] keeps out of the
  * table. Prices pass through two stages. First, PreçoOriginal goes through each global
  * ConfiguraçãoPreço added by DefinirConfiguraçãoPreço, in the order they were added. Then that
- * result goes through the single ConfiguraçãoPreçoProduto, if one was set. The Adicionar methods
- * stamp this product's Id onto each child before appending it, so Id should be assigned before
- * calling them.
+ * result goes through the single ConfiguraçãoPreçoProduto, if one was set. Each stage can be
+ * undone separately through its Remover method, which changes this object only and leaves
+ * PreçoOriginal and any saved configuration alone. The Adicionar methods stamp this product's Id
+ * onto each child before appending it, so Id should be assigned before calling them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Holds the global adjustments in insertion order. It is created in the constructor and
-        /// only appended to afterwards, so the price getters never meet a null list.
+        /// only appended to or emptied afterwards, so the price getters never meet a null list.
         /// </summary>
         private List<ConfiguraçãoPreço> _configuraçãoPreço;
         /// <summary>
-        /// Optional per-product adjustment, applied after the global ones. It stays null until
-        /// DefinirConfiguraçãoPreçoProduto receives a non-null value.
+        /// Optional per-product adjustment, applied after the global ones. It is null until
+        /// DefinirConfiguraçãoPreçoProduto receives a non-null value, and becomes null again after
+        /// RemoverConfiguraçãoPreçoProduto.
         /// </summary>
         private ConfiguraçãoPreçoProduto _configuraçãoPreçoProduto;
 
@@ -135,7 +137,8 @@
         public decimal? PreçoPromoção { get; set; }
 
         /// <summary>
-        /// Each call appends, so passing the same list twice applies those adjustments twice. A
+        /// Each call appends, so passing the same list twice applies those adjustments twice. Call
+        /// RemoverConfiguraçãoPreço first when the new list should replace the current entries. A
         /// null list is ignored.
         /// </summary>
         public void DefinirConfiguraçãoPreço(List<ConfiguraçãoPreço> configuraçãoPreço)
@@ -155,8 +158,25 @@
         }
 
         /// <summary>
-        /// Replaces any earlier product configuration. Null is ignored, so this method cannot clear
-        /// a configuration already set.
+        /// Removes every global adjustment and keeps the product configuration. Returns false when
+        /// there was no entry to remove. Entries that adjust nothing still count, so true does not
+        /// mean that the price changed.
+        /// </summary>
+        public bool RemoverConfiguraçãoPreço()
+        {
+            if (_configuraçãoPreço.Count == 0)
+            {
+                return false;
+            }
+
+            _configuraçãoPreço.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any earlier product configuration. Null is ignored; to clear a configuration
+        /// already set, call RemoverConfiguraçãoPreçoProduto.
         /// </summary>
         public void DefinirConfiguraçãoPreçoProduto(ConfiguraçãoPreçoProduto configuraçãoPreçoProduto)
         {
@@ -164,6 +184,22 @@
             {
                 _configuraçãoPreçoProduto = configuraçãoPreçoProduto;
             }
+        }
+
+        /// <summary>
+        /// Removes the product configuration and keeps the global adjustments. Returns false when
+        /// no product configuration was set.
+        /// </summary>
+        public bool RemoverConfiguraçãoPreçoProduto()
+        {
+            if (_configuraçãoPreçoProduto is null)
+            {
+                return false;
+            }
+
+            _configuraçãoPreçoProduto = null;
+
+            return true;
         }
 
         /// <summary>
